Tapping a login button again while the login request is still running starts another login, because nothing blocks the buttons by then. Repeat taps should get a short "please wait" prompt instead. A player whose login never succeeds must still be able to retry after a few seconds.

The callback handler closes the modal and only then calls API_LOGIN, so the wait for the server's answer is exactly when the login buttons are uncovered. On an OS that is neither Android nor iOS, the header says the callback is dispatched at once, so no modal is involved. In both cases a second tap runs LoginUser from the top and leads to another login, and each success runs openGame again.

Keeping the modal open until the success callback looks natural, but API_LOGIN is given only a success action here. If the request fails, nothing in this handler would close the modal and the player would be stuck. A plain boolean has the same flaw. I therefore record when the request starts and let that mark expire after five seconds. The length is a judgement call: long enough to absorb impatient taps, short enough not to punish a failure. I use Time.realtimeSinceStartup so that a changed time scale does not stretch the wait.

Take a request sent at 10.0 seconds and a second tap at 11.5. Today that tap goes on to log in again. With the check, 1.5 is below 5, so LoginUser shows the prompt and returns. A tap at 15.0 gives exactly 5, which is not below the limit, so it starts a fresh login. The cost is that a player whose request fails quickly still waits out the rest of the five seconds.

The mark is set before API_LOGIN runs, so it is cleared correctly even if the success action fires immediately. Clearing it on success means a reused view does not refuse a quick return to the login screen. Since only the callback handler sets it, the iOS prompt does not trigger the wait. A test should pin down one API_LOGIN call for two quick taps, a new call once five seconds have passed, and no wait after a success. The header comment needs to mention the new condition too.

@@ -1,5 +1,6 @@
 /*
- * Login screen. Both login buttons lead to LoginUser, which branches on GameConfig.GAME_OS.
+ * Login screen. Both login buttons lead to LoginUser, which branches on GameConfig.GAME_OS, or only
+ * shows a prompt while a login request sent in the last few seconds has not succeeded yet.
  * Android opens the blocking modal and starts the WeChat SDK login, iOS only shows a prompt, and
  * any other OS dispatches WECHAT_LOGIN_API_CALLBACK at once with an empty WeChatUserInfoVo. That
  * callback closes the modal and calls UserModel.API_LOGIN. On success it swaps the login view for
@@ -61,13 +62,27 @@
             // Closes the modal that LoginUser opened on Android before the login API call begins.
             ModuleManager.CLoseModule(WinEnum.GameModalView);
             // 1.1 开始调接口
+            this.loginRequestTime = Time.realtimeSinceStartup;
             UserModel.getInstance().API_LOGIN(wechat, () =>
             {
+                this.loginRequestTime = -1f;
                 this.openGame();
             });
         }
+        // 登录请求只传入了成功回调，失败时靠超时放行，超过该秒数后可重新登录
+        private const float LOGIN_RETRY_SECONDS = 5f;
+        // 最近一次登录请求的开始时间，-1 表示没有进行中的请求
+        private float loginRequestTime = -1f;
+
         private void LoginUser()
         {
+            // 登录请求进行中，防止重复点击
+            if (this.loginRequestTime >= 0f
+                && Time.realtimeSinceStartup - this.loginRequestTime < LOGIN_RETRY_SECONDS)
+            {
+                ModuleManager.getInstance().showPromptMsg("正在登录，请稍候");
+                return;
+            }
             // Only used on the default branch, where it stands in for SDK user info as an empty
             // object.
             SdkCtrl.WeChatUserInfoVo data = new SdkCtrl.WeChatUserInfoVo();
